The first rational approximation of the normal deviate is written out in full six times: twice in GetAprox1 and four times in GetProb, once before and once inside each of its search loops. Anyone who corrects a coefficient or a term has to repeat the correction in every copy, and a missed one would leave GetProb searching against a different curve from the one GetAprox1 evaluates, with no compile error to show it. The formula should be stated in one place. Signatures and every returned value must stay exactly as they are today.

GetAprox1 and GetProb both rest on the same two-step calculation. From a probability w they form y, the square root of the logarithm of 1 over w squared, and then subtract a quotient built from bl, bm, bn and bo. That pair of statements stands in both branches of GetAprox1, and in GetProb it stands in both branches again, each time once for the starting value and once inside the while loop. The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement.

It matters most in GetProb, because that method works by inversion: it moves w until the approximation lands within 0.0001 of i. If the line before a loop and the line inside it ever drift apart, the first comparison is made against one curve and the later ones against another. The result would still look like a plausible probability, which makes such a slip hard to notice in review.

I want one private function, AproxCola, that takes w and returns the unsigned value of the formula. What really differs between the places is not the formula but how w is chosen and whether the sign is flipped, so those two decisions stay with the callers. In the second branch of GetProb the separate negation folds into the assignment, as T = -AproxCola(w), both before and inside the loop. I prefer a function of w over one that only computes y, since that would still leave the longer quotient repeated six times.

Another way would be to have GetProb call GetAprox1 and let it choose the branch. I reject that because GetAprox1 takes the reciprocal of w and decides the sign afresh on each call. GetProb fixes its branch once, from 1 / k, and then keeps adjusting w. If w crossed 0.5 during the search, going through GetAprox1 would switch formulas midway, and the extra reciprocal could also disturb the last digits. Passing w directly keeps the arithmetic as it is.

With the formula gone from its body, GetAprox1 becomes very short. It already computes w as 1 / i at the top, so the test can read w, the first case returns AproxCola(w), and the other returns -AproxCola(1 - w). The comparison stays at or below 0.5, so i = 2 still takes the direct case. A NaN input still fails the comparison and falls to the complement, as now. The worked example in the comments describes the formula itself, so it belongs beside the single copy.

Two inputs show the equivalence. With i = 10, w is 0.1, y is about 2.146 and the present lines return about 1.280; the new lines hand 0.1 to AproxCola and return the same 1.280. With i = 1.25, w is 0.8, so the complement 0.2 is used, y is about 1.794, and the value of about 0.839 is negated. The present code does that through T = -T and the new code through the minus sign in the return, and both give about -0.839.

AproxCola should not check the range of w. When k is below 1, the second branch of GetProb sets w to 1 - 1 / k, which is negative, and the formula accepts it today because w is squared before the logarithm. A guard would therefore alter what some calls get. I also leave the quarter step, the tolerance and the direction of each search alone, since changing any of them would change the returned values.

Distribucion calls GetAprox1 in many expressions, with both PR and Pr, and since its name, parameter and result do not move, those calls need no attention. A test should pin GetAprox1 at 10, 2 and 1.25 to the values it returns before the work, compared exactly and not within a tolerance. It should do the same for GetProb with one k of at least 2 and one below 2, choosing values of i for which the search is known to finish, so that both loops are exercised.

@@ -29,6 +29,19 @@
 
         #region Methods - Static
 
+        /// <summary>
+        /// Rational approximation of the normal deviate for a tail probability
+        /// </summary>
+        /// <param name="w">Tail probability</param>
+        /// <returns>Deviate for w; the caller flips the sign when w is a complement</returns>
+        private static double AproxCola(double w)
+        {
+            // Worked example with w = 0.1: y = sqrt(ln 100) ≈ 2.146, so the result is
+            // 2.146 - 2.888/3.336 ≈ 1.280.
+            double y = Pow(Log(1 / Pow(w, 2), E), 0.5);
+            return y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
+        }
+
 
         /// <summary>
         /// Aproximacion por Abramowitz - Esto es para obtener el valor de aproximación de y
@@ -40,25 +53,13 @@
             // The input is taken as the reciprocal of w, so w = 1/i is the exceedance probability.
             // For example, i = 10 gives w = 0.1.
             double w = 1 / i;
-            double y, T;
             // Below or at 0.5 the rational formula applies directly. Above 0.5 the complement 1 -
             // 1/i is used and the sign is flipped, using the symmetry of the normal distribution.
-            if (1 / i <= 0.5)
+            if (w <= 0.5)
             {
-                w = 1 / i;
-                y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                // Worked example with w = 0.1: y = sqrt(ln 100) ≈ 2.146, so T ≈ 2.146 -
-                // 2.888/3.336 ≈ 1.280.
-                T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
+                return AproxCola(w);
             }
-            else
-            {
-                w = 1 - 1 / i;
-                y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
-                T = -T;
-            }
-            return T;
+            return -AproxCola(1 - w);
         }
 
         /// <summary>
@@ -100,20 +101,18 @@
         {
             double d;
             double w = 1 / k;
-            double y, T, Ti;
+            double T, Ti;
             if (1 / k <= 0.5)
             {
                 w = 1 / k;
-                y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
+                T = AproxCola(w);
                 d = i - T;
                 // Each pass moves w by a quarter of its current value, in the direction given by
                 // the sign of d. The loop stops once the computed value is within 0.0001 of i.
                 while (System.Math.Abs(d) > 0.0001)
                 {
                     w = w - (d / Abs(d)) * (0.25 * w);
-                    y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                    T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
+                    T = AproxCola(w);
                     d = i - T;
                 }
 
@@ -124,17 +123,13 @@
             else
             {
                 w = 1 - 1 / k;
-                y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
-                T = -T;
+                T = -AproxCola(w);
                 d = i - T;
                 while (Math.Abs(d) > 0.0001)
                 {
                     // The sign is flipped relative to the first branch because T was negated here.
                     w = w + (d / System.Math.Abs(d)) * (0.25 * w);
-                    y = Pow(Log(1 / Pow(w, 2), E), 0.5);
-                    T = y - (bl + bm * y) / (1 + bn * y + bo * Pow(y, 2));
-                    T = -T;
+                    T = -AproxCola(w);
                     d = i - T;
 
                 }
